The user management contract bundles unrelated concerns: password changes, user creation and deletion, directory and role lookups, and also the project catalogue and project membership operations. Any component that only lists projects, assigns users to projects or lists a project's users has to depend on the whole user management surface. That makes such components harder to fake in tests and hides what they really need. The project-related operations should be available as a separate, narrower contract. Everything that uses the full user management contract today must keep compiling and behave exactly as before.

Today `IUserManagementService` is one flat interface with twelve members. Three of them are about projects rather than users as such. `GetProjects` returns the project catalogue as `IEnumerable<ProjectDetail>`. `AssignedOrUnassignedUserToProject(long userId, long projectId, bool isAssigned)` toggles a user's membership and returns an `int`. `GetAllUserWithSelectedProject(long selectedProjectId)` lists the users of one project. The rest covers account lifecycle (create, delete, activate, update, change password) and directory and role lookups (all users, LDAP users, groups, group roles). Because all of it sits in one type, any consumer that only cares about project membership must take the whole interface. A hand-written test fake for it would have to stub password changes and LDAP lookups it never touches.

The cleanest way to fix this without disturbing anyone is interface segregation through inheritance. I will declare a second interface in the same namespace that holds exactly the three project members, with their existing signatures and doc comments. `IUserManagementService` will then derive from it. The members move, but they stay reachable through `IUserManagementService`, because member lookup on an interface type includes its base interfaces. The controller calls `_userManagementService.GetProjects()`, `AssignedOrUnassignedUserToProject(userId, projectId, isAssigned)` and `GetAllUserWithSelectedProject(selectedProjectId)` through a field typed as the full interface. Those calls bind to the same members as before.

I considered two other shapes the code seems to invite. One is to keep the three declarations in `IUserManagementService` and also declare them in the new interface. That would make two distinct interface members with the same signature. The implementing class would satisfy both with one public method, but callers going through the full interface would then see an ambiguous or hiding situation, and the duplication is pointless. The other is to make `IUserManagementService` an empty aggregate of several small interfaces covering accounts, directory and projects. That is a much larger churn for no immediate gain. The project operations are the clearly separable group, so I split only them now.

The implementer, `UserManagementService`, declares itself as `: IUserManagementService`, and the members shown for it are public, for example `public int AssignedOrUnassignedUserToProject(...)`. Public methods implicitly implement matching members of inherited interfaces too. So the class keeps compiling and now also counts as an implementation of the new interface. The only way this could break is if `GetProjects` or `GetAllUserWithSelectedProject` were implemented explicitly as `IUserManagementService.GetProjects()`. An explicit implementation must name the interface that declares the member, and that would become the new base interface. From the style of the other members this is probably not the case, but it is worth a quick check in the implementing class.

The DI registration in the bootstrapper registers `IUserManagementService` against `UserManagementService` only. Nothing resolves the narrower interface yet, so nothing changes at runtime. A future consumer that wants to take the project contract in its constructor will need its own registration. That is a separate step outside this file and is not required to keep current behaviour.

An example makes the compatibility concrete. Today, when the controller calls `AssignedOrUnassignedUserToProject(5, 12, true)` on its `IUserManagementService` field, the compiler resolves a member declared directly on `IUserManagementService`. The container's `UserManagementService` instance runs it and returns its `int`. After the split, the same call resolves to the member declared on the base interface. It dispatches to the same public method on the same instance and returns the same value. A call to `GetAllUserWithSelectedProject(12)` likewise still returns whatever `IEnumerable<UserInformation>` the implementation produces today. The difference shows only for new code. A class that needs just project data can accept the narrower interface and receive the existing service instance, because `UserManagementService` is assignable to it.

One edge case is reflection. `typeof(IUserManagementService).GetMethods()` does not return members inherited from base interfaces. Code that enumerates the interface's members that way would see nine instead of twelve. I do not expect anything in the program to do that. Common mocking libraries walk the interface hierarchy when building proxies, so mocks of the full interface keep exposing all twelve members. Another edge case is the `using` directives. They sit inside the namespace block, so the new interface, placed in the same block, can use `IEnumerable<>`, `ProjectDetail` and `UserInformation` without new imports.

I will also give `IUserManagementService` a summary comment. It will say that project membership operations come from the base interface, so a reader who no longer finds `GetProjects` in its body knows where it went. The moved members keep their existing summaries, parameter descriptions and return descriptions word for word. I am not changing their meaning, and I have no basis to make their wording more specific.

Tests should pin down a few facts. `typeof(IUserProjectAssignmentService).IsAssignableFrom(typeof(IUserManagementService))` must be true. `typeof(IUserProjectAssignmentService).IsAssignableFrom(typeof(UserManagementService))` must be true, so the existing implementation serves both contracts. A controller test with a mocked `IUserManagementService` should still see `GetProjects`, `AssignedOrUnassignedUserToProject` and `GetAllUserWithSelectedProject` invoked through the full interface, with unchanged arguments and results.

In this file, the work is to declare the narrower interface at the end of the namespace, holding the three project members, and to add the base interface and summary to `IUserManagementService`. It also means taking `GetProjects` out of its place after `GetGroups`, and taking the assignment and project-user members out after `UpdateUserDetails`. No signature, return type or parameter name changes, so every existing call site keeps compiling as it is.

@@ -4,7 +4,12 @@
 
     using TalsaTix.Tool.Abstractions.DomainModels;
 
-    public interface IUserManagementService
+    /// <summary>
+    /// User account, directory and role operations. Project membership operations
+    /// are inherited from <see cref="IUserProjectAssignmentService"/>, so existing
+    /// consumers keep reaching them through this interface.
+    /// </summary>
+    public interface IUserManagementService : IUserProjectAssignmentService
     {
         /// <summary>
         /// Changes the password.
@@ -32,12 +37,6 @@
         /// </summary>
         /// <returns>list of group</returns>
         IEnumerable<GroupDetail> GetGroups();
-
-        /// <summary>
-        /// Gets the projects.
-        /// </summary>
-        /// <returns>list of projects</returns>
-        IEnumerable<ProjectDetail> GetProjects();
 
         /// <summary>
         /// Creates the user.
@@ -69,6 +68,25 @@
         MessageInfo UpdateUserDetails(UserInformation request);
 
         /// <summary>
+        /// Gets the user group role.
+        /// </summary>
+        /// <param name="userName">Name of the user.</param>
+        /// <returns>User Group Role</returns>
+        IEnumerable<RoleMapping> GetUserGroupRole(string userName);
+    }
+
+    /// <summary>
+    /// Project catalogue and project membership operations for users.
+    /// </summary>
+    public interface IUserProjectAssignmentService
+    {
+        /// <summary>
+        /// Gets the projects.
+        /// </summary>
+        /// <returns>list of projects</returns>
+        IEnumerable<ProjectDetail> GetProjects();
+
+        /// <summary>
         /// Assigned or unassigned user to project.
         /// </summary>
         /// <param name="userId">The user identifier.</param>
@@ -83,12 +101,5 @@
         /// <param name="selectedProjectId">The selected project identifier.</param>
         /// <returns>User Information detail</returns>
         IEnumerable<UserInformation> GetAllUserWithSelectedProject(long selectedProjectId);
-
-        /// <summary>
-        /// Gets the user group role.
-        /// </summary>
-        /// <param name="userName">Name of the user.</param>
-        /// <returns>User Group Role</returns>
-        IEnumerable<RoleMapping> GetUserGroupRole(string userName);
     }
 }
